Resizing has only two modes today. "crop" gives an exact-size result but cuts part of the picture away. "nocrop" keeps the whole picture but shrinks the canvas to the picture's aspect ratio, so thumbnails made from mixed photos come out at different sizes. The background colour is already chosen per format, white for JPEG and transparent otherwise, yet it only shows through transparent pixels. We need a third mode, selected by a sufix such as "pad200x150". It should keep the whole image, always output exactly the requested box, and fill the spare area with that background. Callers working directly with Image objects need the same option. Existing sufixes must behave as they do now.

The Image-level ResizeImage switches on a single bool, crop. When crop is true the canvas is the full maxWidth by maxHeight box and a band of the source is cut out to match the box's ratio. When it is false, the method reduces maxHeight or maxWidth so the box takes the source's ratio. It then draws the whole source into that smaller canvas. The stream-level ResizeImage maps the sufix prefix "crop" to true and "nocrop" to false. Any other sufix gives a plain copy at the original size.

What is missing is an exact-size result that keeps the whole image. Suppose a page shows a grid of 200x200 thumbnails. With "nocrop200x200", an 800x400 source comes out 200x100 and a 400x800 source comes out 100x200, so the grid layout has to absorb the difference. With "crop200x200" both are 200x200, but half of each picture is gone. The ingredients for letterboxing are already here. A bgColor is chosen per format, the canvas is 32bpp ARGB, and canvas.Clear(bgColor) runs before drawing. Only the canvas size and the destination rectangle stop the background from showing around the image.

A bool cannot hold three states, so I am introducing a small public enum with the values Fit, Crop and Pad. The existing bool signatures cannot be renamed or dropped, since the program probably calls them. So the seven-argument bool overload becomes a one-line delegate that maps true to Crop and false to Fit. It hands off to a new overload of the same shape that takes the enum. The original body moves to the enum overload unchanged, except that the branch test reads the mode instead of the flag. The Crop and Fit arithmetic stays line for line. Results for every current caller are therefore identical, and that matters because the tests already pin the "crop200x150" and "nocrop200x200" outputs. Next to the five-argument bool convenience overload I am adding an enum version with the same 0.5 and 0 defaults, so the new mode is as easy to reach from code as the old ones.

I considered a second bool such as pad, alongside crop. The combination crop plus pad has no meaning, and every call site would have to reason about it, so the enum is cleaner. I also considered reusing Fit and growing the canvas afterwards. That would change what "nocrop" returns today, which callers rely on, so Pad has to be its own branch.

The Pad branch computes the fitted size exactly as Fit does. When originalRatio is greater than destinationRatio, the height becomes Convert.ToInt32(maxWidth / originalRatio). When it is smaller, the width becomes Convert.ToInt32(maxHeight * originalRatio). These go into local fittedWidth and fittedHeight, and maxWidth and maxHeight are left alone. Because the Bitmap is later created from maxWidth and maxHeight, the canvas keeps the full box size. The origin rectangle is the whole source, and the destination rectangle is the fitted size placed at an offset inside the box.

For placement I reuse horizontalCenter and verticalCenter. In Crop they already mean "where the kept band sits in the spare space, from 0 to 1". In Pad they mean where the drawn image sits in the spare space of the box, so the offset is Convert.ToInt32((maxWidth - fittedWidth) * horizontalCenter), and likewise for y. With this, one pair of settings governs both modes. The "horizontalCenter" and "verticalCenter" appSettings that the stream overload reads feed Pad without any new configuration. The consequence is that the default verticalCenter of 0 places padded images against the top of the box, which mirrors how Crop keeps the top edge by default. A deployment that wants vertically centred letterboxes sets verticalCenter to 0.5, exactly as it would for cropping. I considered always centring in Pad. I rejected it because that would make the same setting mean something in one mode and nothing in the other.

Here is an example. An 800x400 source with "pad200x200" has originalRatio 2 and destinationRatio 1. The fitted size is therefore 200 by Convert.ToInt32(200 / 2.0) = 100. The spare vertical space is 100. With verticalCenter 0 the image is drawn at (0, 0, 200, 100). With 0.5 it is drawn at (0, 50, 200, 100). With horizontalCenter 0.5 the x offset is (200 - 200) * 0.5 = 0. The result is a 200x200 bitmap whose uncovered rows hold bgColor: white for JPEG, transparent for PNG. Today that same sufix is not recognised, so the image falls to the copy branch and returns at 800x400.

A second example is a 400x800 source with "pad200x150". originalRatio 0.5 is below destinationRatio of about 1.333, so the width becomes Convert.ToInt32(150 * 0.5) = 75 and the height stays 150. The spare horizontal space is 125. With the default horizontalCenter of 0.5, the x offset is Convert.ToInt32(62.5). Convert.ToInt32 rounds to even, so that is 62 and the destination rectangle is (62, 0, 75, 150). This rounding matches how the crop start offsets are computed, so the two modes agree on half-pixel cases.

There is one edge case I want to avoid. With an extreme ratio, for example a 10000x1 strip into a 100x100 box, the fitted height computes to 0. In Fit mode the zero lands in the Bitmap size and the constructor throws. I am leaving that behaviour alone, since changing it is not part of this task. In Pad the canvas is the box and the zero would only go into the destination rectangle, which would quietly draw nothing. So Pad clamps the fitted side with Math.Max(1, ...) and always shows at least a sliver of the image. Centre values outside 0..1 push the image partly off the canvas, exactly as they push the crop band out of the source. I am not adding validation for that, because the existing modes do not have it either.

In the stream overload, the two near-identical prefix branches would become three if I copied them. Instead I am moving the prefix recognition and the "WIDTHxHEIGHT" split into a private helper that returns the mode and box size. It returns false when the sufix names no mode. The try block then makes one call to the enum overload, or falls back to the original-size copy. The helper keeps the exact checks and conversions: the same StartsWith tests in the same order, the same Split on 'x', and the same Convert.ToInt32 calls. A malformed size still throws the same exceptions, and it still does so inside the try, so imgSource is still disposed by the finally. "nocrop" does not start with "crop", so the order of checks cannot misroute it, and "icon" matches none of the prefixes and still returns the copy at quality 100.

There is one compatibility risk in the new prefix. A sufix that happens to start with "pad" but is not followed by a size used to fall through to the copy. It would now throw from Convert.ToInt32. Probably no such sufix is in use, but the sufix values passed in by the rest of the program still need to be checked for that prefix before relying on this.

The JPEG quality rule needs no change. A padded result is always the full box, so the "under 100 px on either side" test is applied to the box size, which is what a caller asking for a small box expects. PNG output is untouched apart from the new mode, and MimeTypeFromImageFormat is not involved at all.

Some comments become inaccurate and need updating. The one before canvas.Clear says the clear fills transparent source pixels, and now it also fills the padding. The sufix comment in the stream overload lists only "crop" and "nocrop". The bool overload's docs stay valid as they are. The enum overload gets its own docs describing the mode parameter.

Tests should pin the new outputs without loosening anything already there. "pad200x200" on an 800x400 image with ImageFormat.Png should give a 200x200 image. A pixel below row 100, such as (100, 150), should be fully transparent with the default centres, and a pixel inside the top band should not be. The same sufix with JPEG should give white padding. A direct call to the enum overload with verticalCenter 0.5 should give a transparent pixel at (100, 25) and an opaque one at (100, 100). The existing crop, nocrop and "original" cases should keep passing untouched, which confirms that the bool path still maps onto the same arithmetic.

@@ -9,6 +9,26 @@
 namespace ZentaRia.Drawing
 {
 	/// <summary>
+	/// How an image is fitted into a target box.
+	/// </summary>
+	public enum ImageResizeMode
+	{
+		/// <summary>
+		/// Shrinks one side so the whole image fits the box. The result may be smaller than the box.
+		/// </summary>
+		Fit,
+		/// <summary>
+		/// Fills the box exactly, cutting away whatever falls outside it.
+		/// </summary>
+		Crop,
+		/// <summary>
+		/// Fits the whole image inside the box and fills the remaining area with the background color.
+		/// The result always has the size of the box.
+		/// </summary>
+		Pad
+	}
+	
+	/// <summary>
 	/// Static class to perform the resize process of image.
 	/// </summary>
 	public static class ImageUtility
@@ -62,6 +82,21 @@
 		{
 			// The defaults centre the crop horizontally and keep the top edge vertically.
 			return ResizeImage(origin, maxWidth, maxHeight, crop, bgColor, 0.5, 0);
+		}
+		
+		/// <summary>
+		/// Resizes the image.
+		/// </summary>
+		/// <param name="origin">The image to resize.</param>
+		/// <param name="maxWidth">Maximum width.</param>
+		/// <param name="maxHeight">Maximum height.</param>
+		/// <param name="mode">How the image is fitted into the box.</param>
+		/// <param name="bgColor">Color of the BG.</param>
+		/// <returns>A <see cref="System.Drawing.Image"/> with the resized image.</returns>
+		public static Image ResizeImage(Image origin, int maxWidth, int maxHeight, ImageResizeMode mode, Color bgColor)
+		{
+			// The defaults centre the image horizontally and keep it at the top vertically.
+			return ResizeImage(origin, maxWidth, maxHeight, mode, bgColor, 0.5, 0);
 		}
 		
 		/// <summary>
@@ -77,13 +112,29 @@
 		/// <returns>A <see cref="System.Drawing.Image"/> with the resized image.</returns>
 		public static Image ResizeImage(Image origin, int maxWidth, int maxHeight, bool crop, Color bgColor, double horizontalCenter, double verticalCenter)
 		{
+			return ResizeImage(origin, maxWidth, maxHeight, crop ? ImageResizeMode.Crop : ImageResizeMode.Fit, bgColor, horizontalCenter, verticalCenter);
+		}
+		
+		/// <summary>
+		/// Resizes the image.
+		/// </summary>
+		/// <param name="origin">The image to resize.</param>
+		/// <param name="maxWidth">Maximum width.</param>
+		/// <param name="maxHeight">Maximum height.</param>
+		/// <param name="mode">How the image is fitted into the box.</param>
+		/// <param name="bgColor">Color of the BG.</param>
+		/// <param name="horizontalCenter">The horizontal center for crop or padding calculate.</param>
+		/// <param name="verticalCenter">The vertical center for crop or padding calculate.</param>
+		/// <returns>A <see cref="System.Drawing.Image"/> with the resized image.</returns>
+		public static Image ResizeImage(Image origin, int maxWidth, int maxHeight, ImageResizeMode mode, Color bgColor, double horizontalCenter, double verticalCenter)
+		{
 			double originalRatio = (double)origin.Width / origin.Height;
 			double destinationRatio = (double)maxWidth / maxHeight;
 			
 			Rectangle originRect;
 			Rectangle destinationRect;
 			
-			if (crop)
+			if (mode == ImageResizeMode.Crop)
 			{
 				originRect = new Rectangle(0, 0, origin.Width, origin.Height);
 				destinationRect = new Rectangle(0, 0, maxWidth, maxHeight);
@@ -108,6 +159,27 @@
 					originRect = new Rectangle(originalStartX, 0, originalTotalWidth, origin.Height);
 				}
 			}
+			else if (mode == ImageResizeMode.Pad)
+			{
+				// The whole image fits inside the box as in Fit, but the canvas keeps the size of the
+				// box and the spare band is left to bgColor. horizontalCenter and verticalCenter place
+				// the image in that band, from 0 (left, top) to 1 (right, bottom). For example,
+				// 800x400 into 200x200 is drawn at 200x100; at a verticalCenter of 0.5 it starts at y = 50.
+				int fittedWidth = maxWidth;
+				int fittedHeight = maxHeight;
+				
+				if (originalRatio > destinationRatio)
+					fittedHeight = Math.Max(1, Convert.ToInt32(maxWidth / originalRatio));
+				
+				if (originalRatio < destinationRatio)
+					fittedWidth = Math.Max(1, Convert.ToInt32(maxHeight * originalRatio));
+				
+				int offsetX = Convert.ToInt32((maxWidth - fittedWidth) * horizontalCenter);
+				int offsetY = Convert.ToInt32((maxHeight - fittedHeight) * verticalCenter);
+				
+				originRect = new Rectangle(0, 0, origin.Width, origin.Height);
+				destinationRect = new Rectangle(offsetX, offsetY, fittedWidth, fittedHeight);
+			}
 			else
 			{
 				// One side shrinks so the image fits the box without padding. For example, 800x400
@@ -127,7 +199,8 @@
 			result.SetResolution(origin.HorizontalResolution, origin.VerticalResolution);
 			
 			Graphics canvas = Graphics.FromImage(result);
-			// Clearing before drawing fills transparent source pixels with bgColor.
+			// Clearing before drawing fills transparent source pixels, and in Pad mode the area
+			// around the image, with bgColor.
 			canvas.Clear(bgColor);
 			canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
 			canvas.CompositingQuality = CompositingQuality.HighQuality;
@@ -210,19 +283,18 @@
 			else
 				bgColor = Color.Transparent;
 			
-			// A sufix such as "crop200x150" crops to exactly 200x150, and "nocrop200x150" fits
-			// inside that box. A malformed size makes Convert.ToInt32 throw.
+			// A sufix such as "crop200x150" crops to exactly 200x150, "nocrop200x150" fits
+			// inside that box, and "pad200x150" fits inside it and fills the rest of the box with
+			// the background. A malformed size makes Convert.ToInt32 throw.
 			try
 			{
-				if (sufix.StartsWith("crop"))
-				{
-					string[] sizes = sufix.Substring("crop".Length).Split(new char[] { 'x' });
-					imgResult = ImageUtility.ResizeImage(imgSource, Convert.ToInt32(sizes[0]), Convert.ToInt32(sizes[1]), true, bgColor, horizontalCenter, verticalCenter);
-				}
-				else if (sufix.StartsWith("nocrop"))
-				{
-					string[] sizes = sufix.Substring("nocrop".Length).Split(new char[] { 'x' });
-					imgResult = ImageUtility.ResizeImage(imgSource, Convert.ToInt32(sizes[0]), Convert.ToInt32(sizes[1]), false, bgColor, horizontalCenter, verticalCenter);
+				ImageResizeMode mode;
+				int width;
+				int height;
+				
+				if (ParseSufix(sufix, out mode, out width, out height))
+				{
+					imgResult = ImageUtility.ResizeImage(imgSource, width, height, mode, bgColor, horizontalCenter, verticalCenter);
 				}
 				else
 				{
@@ -272,6 +344,47 @@
 	
 			// The stream is positioned at its end. Callers must reset Position before reading.
 			return newStream;
+		}
+		
+		/// <summary>
+		/// Reads the resize mode and the box size from a sufix such as "crop200x150".
+		/// </summary>
+		/// <param name="sufix">The sufix.</param>
+		/// <param name="mode">The resize mode named by the sufix prefix.</param>
+		/// <param name="width">The box width.</param>
+		/// <param name="height">The box height.</param>
+		/// <returns><c>true</c> if the sufix names a resize mode; <c>false</c> if the image keeps its original size.</returns>
+		private static bool ParseSufix(string sufix, out ImageResizeMode mode, out int width, out int height)
+		{
+			string prefix;
+			
+			if (sufix.StartsWith("crop"))
+			{
+				mode = ImageResizeMode.Crop;
+				prefix = "crop";
+			}
+			else if (sufix.StartsWith("nocrop"))
+			{
+				mode = ImageResizeMode.Fit;
+				prefix = "nocrop";
+			}
+			else if (sufix.StartsWith("pad"))
+			{
+				mode = ImageResizeMode.Pad;
+				prefix = "pad";
+			}
+			else
+			{
+				mode = ImageResizeMode.Fit;
+				width = 0;
+				height = 0;
+				return false;
+			}
+			
+			string[] sizes = sufix.Substring(prefix.Length).Split(new char[] { 'x' });
+			width = Convert.ToInt32(sizes[0]);
+			height = Convert.ToInt32(sizes[1]);
+			return true;
 		}
 		
 		private static double GetDouble(string appSetting, double defaultValue)
